The reset-high-scores test checks less than it seems to. It seeds a date for slot 1, but nothing ever reads that date. After "No" it confirms only the score and the games-played count, not the name or the highest score. After "Yes" it checks a single slot and never restarts, unlike the options and language tests. So three kinds of reset bug could pass unnoticed: one that leaves dates behind, one that clears only the first row, and one that clears values for the current session but not for the next start. The test should cover all three.

The existing reset test seeds five values through the `Run` constructor. Three are string keys for slot 1 (`HSSaveBetsy_Score1`, `HSSaveBetsy_Name1`, `HSSaveBetsy_Date1`) and two are float statistics (`SBTotalGamesPlayed`, `SBHighestScore`). It then walks through No and Yes on the reset screen. Its opening comment admits the date is never checked.

After No, it asserts only `HSSaveBetsy_Score1` is "1200" and `SBTotalGamesPlayed` is "7". A No handler that wiped names or the highest score would still pass. After Yes, it asserts score and name are null and both statistics are "0". A Yes handler that forgot the date key would pass. So would one that handled only slot 1, because only slot 1 is seeded.

Two other tests in the class already use `run.Restart` to show what survives a restart. The options test relies on it for the toggles, and the language test for the chosen language. The reset test stops before any restart. It therefore cannot tell a reset that writes the saved values from one that only changes in-memory state, which would reappear on the next start.

I can close these gaps in two ways. I could grow the existing test further, or add a focused second test. I will do both, keeping each small. The existing test gets the missing assertions for slot 1. After No, `HSSaveBetsy_Name1` must still be "Daisy", `HSSaveBetsy_Date1` must still be "2026-12-01", and `SBHighestScore` must still be "1200". After Yes, `HSSaveBetsy_Date1` joins score and name as null. Its header comment then becomes false, so I reword it to say the date is checked through `run.Saved` but never on screen.

The second test carries the new concerns, so that the No/Yes walk-through stays readable. It seeds two full rows: slot 1 as before, and slot 2 with "900", "Clover" and "2026-11-15". It also seeds the same statistics. Before tapping anything it checks that `HSSaveBetsy_Score2` reads "900". That proves the seed took effect, so a later null is a real deletion. It then goes Options, Reset, Yes and checks that the mode is back at `GMOptions`. All six table keys must now give null, looped over a small array in the same one-line `foreach` style the options test uses. Next it calls `run.Restart`. It asserts the mode is `GMMainMenu`, which the options test implies by tapping a main-menu button right after its restart. The six keys must still be null and both statistics "0".

Here is what the new checks show. Take a Yes handler that deletes score and name for slot 1 only. Under the present lines, `run.Saved("HSSaveBetsy_Date1")` would still give "2026-12-01" and nothing would fail. Under the new lines, the added `Assert.Null` on the date fails in the existing test. In the new test, `HSSaveBetsy_Score2` would still give "900" and the first `foreach` fails. Now take a No handler that zeroes `SBHighestScore`. Today the test passes. With the new line it fails, because the assertion expects "1200" and sees "0".

One assumption needs care. The game's reset probably clears every numbered slot in a loop, not just slot 1. If it clears only a fixed set of keys, the slot-2 checks would reveal it, which is the point. The `Run` constructor accepts any "s" key, so seeding slot 2 needs nothing new. Statistics are kept as "0" rather than deleted, as the existing comment says, so after the restart I expect "0", not null. I assume nothing starts a game during the restart, so `SBTotalGamesPlayed` should not move. The options test reads `run.Saved` right after a restart in the same way.

No existing assertion is dropped or loosened. The existing test gains four assertions, and the new test sits between the reset test and the language test. Both tests use only members the file already calls: `Do`, `Mode`, `Saved`, `Restart` and `StartGame`.

@@ -97,7 +97,8 @@
     [Fact]
     public void ResetHighScoresNoKeepsThemAndYesClearsTableAndStatistics()
     {
-        // Only slot 1 of the table and two statistics are saved; the date text is never checked.
+        // Only slot 1 of the table and two statistics are saved; the date is checked through
+        // run.Saved only, never on screen.
         using (Run run = new Run("s\tHSSaveBetsy_Score1\t1200", "s\tHSSaveBetsy_Name1\tDaisy", "s\tHSSaveBetsy_Date1\t2026-12-01", "f\tSBTotalGamesPlayed\t7", "f\tSBHighestScore\t1200").StartGame())
         {
             run.Do("tap MainMenuButtonOptions", "wait 2", "tap OptionsButtonResetScores", "wait 2");
@@ -107,12 +108,40 @@
             Assert.Equal("GMOptions", run.Mode);
             Assert.Equal("1200", run.Saved("HSSaveBetsy_Score1"));
             Assert.Equal("7", run.Saved("SBTotalGamesPlayed"));
+            Assert.Equal("Daisy", run.Saved("HSSaveBetsy_Name1"));
+            Assert.Equal("2026-12-01", run.Saved("HSSaveBetsy_Date1"));
+            Assert.Equal("1200", run.Saved("SBHighestScore"));
 
             run.Do("tap OptionsButtonResetScores", "wait 2", "tap ResetHighScoresButtonYes", "wait 2");
             Assert.Equal("GMOptions", run.Mode);
             // Yes deletes the table keys, so Saved gives null, while statistics are kept as "0".
             Assert.Null(run.Saved("HSSaveBetsy_Score1"));
             Assert.Null(run.Saved("HSSaveBetsy_Name1"));
+            Assert.Null(run.Saved("HSSaveBetsy_Date1"));
+            Assert.Equal("0", run.Saved("SBTotalGamesPlayed"));
+            Assert.Equal("0", run.Saved("SBHighestScore"));
+        }
+    }
+
+    [Fact]
+    public void ResetHighScoresYesClearsEverySlotAndStaysClearedAfterARestart()
+    {
+        // Two full rows of the table, so the reset has to clear more than slot 1.
+        string[] table = { "HSSaveBetsy_Score1", "HSSaveBetsy_Name1", "HSSaveBetsy_Date1", "HSSaveBetsy_Score2", "HSSaveBetsy_Name2", "HSSaveBetsy_Date2" };
+        using (Run run = new Run("s\tHSSaveBetsy_Score1\t1200", "s\tHSSaveBetsy_Name1\tDaisy", "s\tHSSaveBetsy_Date1\t2026-12-01",
+            "s\tHSSaveBetsy_Score2\t900", "s\tHSSaveBetsy_Name2\tClover", "s\tHSSaveBetsy_Date2\t2026-11-15",
+            "f\tSBTotalGamesPlayed\t7", "f\tSBHighestScore\t1200").StartGame())
+        {
+            Assert.Equal("900", run.Saved("HSSaveBetsy_Score2"));
+            run.Do("tap MainMenuButtonOptions", "wait 2", "tap OptionsButtonResetScores", "wait 2", "tap ResetHighScoresButtonYes", "wait 2");
+            Assert.Equal("GMOptions", run.Mode);
+            foreach (string key in table) Assert.Null(run.Saved(key));
+
+            // Restarting reads the saved values back, so a reset that only changed what is in
+            // memory would bring the old rows and statistics back here.
+            run.Restart();
+            Assert.Equal("GMMainMenu", run.Mode);
+            foreach (string key in table) Assert.Null(run.Saved(key));
             Assert.Equal("0", run.Saved("SBTotalGamesPlayed"));
             Assert.Equal("0", run.Saved("SBHighestScore"));
         }
